The state test helper can only call back into the machine while a state is being entered. Nothing covers a transition or reset raised while the machine is ticking a state. That is the usual way a real state moves on: it finishes some work during Update and switches. So these cases are untested:

- a state leaving itself mid-tick;
- the next state not being updated in the same tick;
- a reset mid-tick also leaving the nested child machine.

The helper should allow a callback during a state's update, and tests should pin down the exact log order for both cases.

The nested State helper writes "enter", "update" and "leave" lines to the shared log. Its only hook back into the machine is the OnEnter action, which runs at the end of HandleEnter. The header comment says the tests use that hook to check transitions and resets raised while another transition is still running. Every re-entrant case the helper can express therefore begins inside an enter. HandleUpdate logs "update {Id}" and calls base.HandleUpdate(), which ticks the state's own child machine, and offers nothing else. No test can make the machine react to something that happens during a tick.

That gap matters because ticking is where a state normally decides to move on. A machine that gets re-entrancy right during enter can still get it wrong during update. Two mistakes are possible. It could keep ticking the state it just left, or it could immediately tick the state it just entered. A reset raised mid-tick is a separate risk, because the state being left at that moment also owns a child machine that is being ticked.

The smallest fitting addition is a second public Action, OnUpdate, on the helper. It has the same shape and naming as OnEnter, so tests set it the same way. The alternative would be a new State subclass for each scenario that overrides HandleUpdate. That scatters logging logic the helper already centralises, and it breaks the pattern in which tests configure behaviour through a field. A single generic "callback on any event" hook would also work, but it would be vaguer than the one place that needs it.

Where the callback runs inside HandleUpdate decides what the log looks like. I invoke it after base.HandleUpdate(). The whole tick, including the child machine's update line, is then finished before the test reacts. This keeps the promise in the existing comment: a parent's "update 1" comes before its child's "update 5", and only after both does anything else happen. If I invoked it before the base call, a reset would leave the child before the child was ticked. The log would then depend on whether base.HandleUpdate tolerates ticking a machine whose owner was just left. I do not want the tests to rest on that.

The first new case has state 1, whose OnUpdate transitions to state 2, and the machine ticks twice. With the current helper this cannot be written: nothing happens on update, and the log would read "enter 1 from -1", "update 1", "update 1". With the hook the expected log is "enter 1 from -1", "update 1", "leave 1 to 2", "enter 2 from 1", "update 2", and GetCurrentState ends as play. The single "update 1" shows that the left state is not ticked again. The single "update 2", coming after the enter, shows that a state entered mid-tick waits for the next Update. That the machine's Update ticks whichever state was current when it started, and does not re-read the current state afterwards, is probably how it works. This test is exactly what fixes it down.

The second case builds a parent with id 1 and a child with id 5 in parent.FSM, then sets the parent's OnUpdate to reset the outer machine. The expected log is "enter 1 from -1", "enter 5 from -1", "update 1", "update 5", "leave 1 to -1", "leave 5 to -1". The parent is left to -1 because a reset has no next state. Its child machine is then emptied the same way a normal transition empties it, which the nested-machine test already expects with "leave 5 to -1". The helper's HandleLeave does not call a base method. The child is therefore probably left by the machine's own leave path, and a reset probably goes through that same path. The test checks that it does.

After that reset, a second fsm.Update must add nothing to the log. GetCurrentState must be null, and parent.FSM.CurrentStateId must be -1. These extra checks separate "the outer machine forgot its state" from "the child machine forgot its state". A reset could clear the first and leave the child still current.

The setup order matters as an edge case. OnUpdate is set after fsm.TransitionTo(parent) and parent.FSM.TransitionTo(child), so the enter lines come only from the normal transitions. The child's OnUpdate stays null, so "update 5" cannot trigger anything. The hook also runs only on the state whose tick it belongs to. The left state is never ticked again, so the callback fires exactly once in each test without any guard.

Two comments need updating. The class summary says OnEnter runs inside HandleEnter, and it should now also say where OnUpdate runs. The header comment says tests call back from OnEnter, which is no longer the whole story. The comment in HandleUpdate about logging before the base call stays true. I add one line there explaining why the callback comes after the base call. No existing test sets OnUpdate, so their logs are unchanged.

Nothing outside the test class changes. The new field lives on a private nested class, and both tests use only members the file already calls: TransitionTo, Reset, Update, GetCurrentState, CurrentStateId and FSM. All existing assertions stay exactly as they are.

@@ -3,7 +3,8 @@
  * to one shared log, then asserting on the exact order of those lines. The nested State subclass
  * records every enter, update and leave with the neighbouring state's id, using -1 for none. Tests
  * call back into the machine from OnEnter to check transitions and resets that are raised while
- * another transition is still running. The binder tests check duplicate binds, unbinding one
+ * another transition is still running, and from OnUpdate to check the same while the machine is
+ * ticking a state. The binder tests check duplicate binds, unbinding one
  * binding, and unbinding all of them by counting handler calls.
  */
 using System;
@@ -19,7 +20,10 @@
     /// </summary>
     readonly List<string> m_Log = new List<string>();
 
-    /// <summary>Logs what the machine does to it; OnEnter runs inside HandleEnter.</summary>
+    /// <summary>
+    /// Logs what the machine does to it; OnEnter runs inside HandleEnter and OnUpdate runs at the
+    /// end of HandleUpdate.
+    /// </summary>
     class State : AState
     {
         readonly List<string> m_Log;
@@ -28,6 +32,10 @@
         /// this state.
         /// </summary>
         public Action OnEnter;
+        /// <summary>
+        /// Tests set this to call back into the state machine while it is ticking this state.
+        /// </summary>
+        public Action OnUpdate;
 
         public State(int id, List<string> log) : base(id) { m_Log = log; }
 
@@ -45,6 +53,9 @@
             // Logging before the base call makes a parent's update line come before its child
             // machine's, as the nested-machine test expects ("update 1", then "update 5").
             base.HandleUpdate();
+            // The callback runs after the child machine has ticked, so a transition or reset it
+            // raises is logged after the whole tick of this state.
+            OnUpdate?.Invoke();
         }
 
         protected override void HandleLeave(AState next) => m_Log.Add($"leave {Id} to {(next == null ? -1 : next.Id)}");
@@ -99,6 +110,42 @@
         // next state is entered.
         Assert.Equal(new[] { "enter 1 from -1", "enter 5 from -1", "update 1", "update 5", "leave 1 to 2", "leave 5 to -1", "enter 2 from 1" }, m_Log);
         Assert.Equal(-1, parent.FSM.CurrentStateId);
+    }
+
+    [Fact]
+    public void ATransitionRaisedWhileUpdatingIsTickedOnTheNextUpdate()
+    {
+        var fsm = new AState.StateMachine();
+        State load = new State(1, m_Log), play = new State(2, m_Log);
+        load.OnUpdate = () => fsm.TransitionTo(play);
+
+        fsm.TransitionTo(load);
+        fsm.Update();
+        // play is entered during the first tick, but only the second tick updates it, and load is
+        // not ticked again once it has been left.
+        fsm.Update();
+
+        Assert.Same(play, fsm.GetCurrentState());
+        Assert.Equal(new[] { "enter 1 from -1", "update 1", "leave 1 to 2", "enter 2 from 1", "update 2" }, m_Log);
+    }
+
+    [Fact]
+    public void ResetRaisedWhileUpdatingLeavesTheParentAndItsChild()
+    {
+        var fsm = new AState.StateMachine();
+        State parent = new State(1, m_Log), child = new State(5, m_Log);
+        fsm.TransitionTo(parent);
+        parent.FSM.TransitionTo(child);
+        parent.OnUpdate = () => fsm.Reset();
+
+        fsm.Update();
+        // Nothing is current any more, in either machine, so this tick logs nothing.
+        fsm.Update();
+
+        Assert.Null(fsm.GetCurrentState());
+        Assert.Equal(-1, fsm.CurrentStateId);
+        Assert.Equal(-1, parent.FSM.CurrentStateId);
+        Assert.Equal(new[] { "enter 1 from -1", "enter 5 from -1", "update 1", "update 5", "leave 1 to -1", "leave 5 to -1" }, m_Log);
     }
 
     [Fact]
